When a session test fails, the helpers often hold the evidence and throw it away. A tap that is repeated until a text shows fails with only the last attempt's message. Reading a reset code from a reply that has none hands back six arbitrary characters, so the test breaks later, somewhere unrelated. The local listener behind the offline start test swallows every error and never says what it received. We want such failures to state what was tried, what came back and when, so that a red run can be understood without repeating it. What passes today must keep passing.

Three helpers here lose information at the moment it is most useful. None of them makes a good run fail; the trouble is that a bad run says too little, or says it in the wrong place. These tests drive a started program with real waits, so repeating a failure just to learn more is slow, and a timing failure may not come back at all.

TapUntil loops with i starting at 0 and swallows an XunitException while i is below 10. On the attempt where i is 10 the filter is false and the exception escapes, so the helper taps eleven times and the report carries the eleventh message alone. Nothing in it tells the reader that ten earlier taps were ignored, or whether they went by at once or each used up the 3 passed to Expect. Those are different faults: one suggests the tap target is missing, the other that the screen never reacts.

I keep the filtered catch exactly as it is, so the number of taps and the waiting do not change, and follow it with an unfiltered catch of the same type. That one throws an XunitException naming the command, the awaited text, the number of taps, i + 1, and the elapsed seconds, with the last message after it. For "tap lblLogout" waiting on "ConfirmPopUpPage", a total failure now opens by saying that the command never led to that text in 11 taps. I use the constructor that takes just a message, because the inner message is already included in the text.

Otp has a sharper problem. It adds 7 to the result of IndexOf without looking at it, so a missing field turns -1 into 6. With a reply of {"success":false} the present lines return the six characters ess":f as though they were a code. A caller then types that into the page or parses it as a number, and the failure surfaces there, far from the reply that explains it. A very short reply instead gives an argument exception from Substring, which is no clearer.

The new lines keep the position of the field apart from the start of its value, and assert that the field was found and that the closing quote stands exactly six characters after that start. For {"otp":"012345"} the field is at 1, the value starts at 8 and the quote is at 14, so the result is 012345, as now. For {"success":false} the assertion fails at once with the e-mail and the whole reply. This is slightly stricter than before: an empty value, or one longer than six characters, is now refused instead of being filled up from the text that follows or cut short. A six-character code is what the helper already promises by its fixed length.

The listener in AnswerEveryRequest has two empty catch blocks, one round each answer and one round the accept loop. If the accept loop dies early, or an answer cannot be written, the offline start test only sees that some expected text did not appear. The comment in that test says the whole setup depends on a server that answers the probe and never connects, so whether the probe arrived, and when, is the first question after a failure.

I pass the listener a ConcurrentQueue to write to and stamp each entry with the seconds since the listener was set up. An answered request leaves its first line; a client that closes before completing that line leaves a count of the characters read. Both catches still swallow the exception, since one escaping on those background threads could take down the test process, but they now leave its type and message. A client that connects and then stays silent leaves no entry until its read ends, which I accept.

The test itself catches XunitException, repeats its message and appends the log, or says that the log is empty. Because that catch body runs before the finally block stops the listener, the entry that Stop causes in the accept loop does not normally confuse the report. Any ended accept loop seen there happened early. Exceptions of other types pass through untouched, and the listener is still stopped on every path.

I considered writing everything to the test output instead. That would mean handing an output object through static helpers, and the lines would sit apart from the failure. Putting the evidence into the failure message keeps passing runs quiet and needs only two more namespaces from the standard library. The queue matters because answers run on pool threads while the test thread may be reading; joining it works on a snapshot.

No existing check is dropped or loosened. The passing paths of the offline and reset tests exercise the new code already. What is worth checking by hand is each failing path: an awaited text that never shows, an address with no code, and an expectation in the offline test that cannot hold, each of which should give a message that explains itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,13 +33,23 @@
             return app;
         }
 
-        /// <summary>Taps until the text shows: the main screen ignores taps while its loader flag is still up.</summary>
+        /// <summary>
+        /// Taps until the text shows: the main screen ignores taps while its loader flag is still up.
+        /// Giving up, it says how many taps were made and how long they took, then what the last one met.
+        /// </summary>
         static string TapUntil(AppSession app, string command, string text)
         {
+            var clock = Stopwatch.StartNew();
             for (int i = 0; ; i++)
             {
                 try { return app.Do(command).Expect(text, 3); }
                 catch (Xunit.Sdk.XunitException) when (i < 10) { }
+                catch (Xunit.Sdk.XunitException e)
+                {
+                    throw new Xunit.Sdk.XunitException(
+                        $"\"{command}\" never led to \"{text}\" in {i + 1} taps over {clock.Elapsed.TotalSeconds:0.0} s. The last tap:"
+                        + Environment.NewLine + e.Message);
+                }
             }
         }
 
@@ -56,8 +68,13 @@
         static string Otp(AppSession app, string email)
         {
             var reply = app.Get("test/otp?email=" + email);
-            var at = reply.IndexOf("\"otp\":\"", StringComparison.Ordinal) + 7;
-            return reply.Substring(at, 6);
+            const string field = "\"otp\":\"";
+            var at = reply.IndexOf(field, StringComparison.Ordinal);
+            var start = at + field.Length;
+            // Without this a reply that holds no code would give six characters of something else.
+            Assert.True(at >= 0 && reply.IndexOf('"', start) == start + 6,
+                $"No six-character code for {email} in the reply: {reply}");
+            return reply.Substring(start, 6);
         }
 
         /// <summary>Opens the reset page and asks a code for the e-mail, up to the code panel.</summary>
@@ -311,7 +328,8 @@
             // A socket server that answers the probe but never connects holds the start for its ten seconds,
             // long enough for the network to drop before the main screen appears.
             app.Post("test/socket", "{\"on\":false}");
-            var slow = AnswerEveryRequest(app.SocketPort);
+            var log = new ConcurrentQueue<string>();
+            var slow = AnswerEveryRequest(app.SocketPort, log);
             try
             {
                 app.Restart("Server Connecting...");
@@ -324,6 +342,13 @@
                 app.Do("tap Try again").Expect("New Orders", 30);
                 app.Expect("GET user/getprofile");
             }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                // The start hangs on what this server got and when, so the failure tells that too.
+                throw new Xunit.Sdk.XunitException(
+                    e.Message + Environment.NewLine + "The slow socket server's log:" + Environment.NewLine
+                    + (log.IsEmpty ? "(empty: no request was answered)" : string.Join(Environment.NewLine, log)));
+            }
             finally
             {
                 slow.Stop();
@@ -376,9 +401,14 @@
             app.Expect("LoginPage", 30);
         }
 
-        /// <summary>A listener that answers every request 200 and nothing else.</summary>
-        static TcpListener AnswerEveryRequest(int port)
-        {
+        /// <summary>
+        /// A listener that answers every request 200 and nothing else. The log gets each answered request
+        /// and each error, with the seconds since the start.
+        /// </summary>
+        static TcpListener AnswerEveryRequest(int port, ConcurrentQueue<string> log)
+        {
+            var clock = Stopwatch.StartNew();
+            void Note(string what) => log.Enqueue($"{clock.Elapsed.TotalSeconds:0.0} s: {what}");
             var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             new Thread(() =>
@@ -403,13 +433,19 @@
                                         request.Append(Encoding.ASCII.GetString(buffer, 0, read));
                                     var reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                                     stream.Write(reply, 0, reply.Length);
+                                    var head = request.ToString();
+                                    var lineEnd = head.IndexOf("\r\n", StringComparison.Ordinal);
+                                    Note(lineEnd < 0
+                                        ? $"answered {head.Length} characters without a whole request line"
+                                        : "answered " + head.Substring(0, lineEnd));
                                 }
                             }
-                            catch { }
+                            catch (Exception e) { Note($"answer failed: {e.GetType().Name}: {e.Message}"); }
                         });
                     }
                 }
-                catch { }
+                // Stopping the listener ends the loop here too.
+                catch (Exception e) { Note($"accepting ended: {e.GetType().Name}: {e.Message}"); }
             }) { IsBackground = true }.Start();
             return listener;
         }
